The revision cloud always picks its own bump size: every redraw sets the arc length to 5% of the distance between StartPoint and EndPoint, with a floor of 10. Large markups therefore get huge bumps, and there is no way to keep a consistent bump size across clouds of different sizes. Setting ArcLength from outside looks like it should help, but the next redraw overwrites it. Users need a way to choose a fixed arc length that survives redraws and redraws the cloud when changed. Leaving it unset must keep today's automatic sizing exactly.

Right now SetRectCloud derives the arc length in one place. It measures the diagonal with MathSet.DistanceTo(StartPoint, EndPoint), stores diagonal*0.05 into ArcLength, and raises anything at or below 10 to 10. It then passes that ArcLength to GenerateLineWithCloud for each of the four edges. The ArcLength property is a plain CLR wrapper around _arcLength, and its own doc comment admits that a value set from outside lasts only until the next rebuild. Since every corner, angle, dash or paint change triggers a rebuild through PointValueChanged, setting ArcLength effectively does nothing. The bump size is purely a function of the shape's size, and a caller cannot pin it.

I want an opt-in setting for a fixed arc length. The obvious shortcut would be to make ArcLength itself sticky, but that changes what an existing property means. ArcLength currently reports the value the last rebuild used, and code elsewhere may read it that way. A plain field also would not redraw the cloud when it changes. So I am adding a separate dependency property, FixedArcLength, and leaving ArcLength as the "value actually used" readout. I am fixing ArcLength's comment so it says which source the rebuild now takes.

Making it a dependency property with PointValueChanged as its callback fits the rest of the class. Angle, CenterX, CenterY, DashSize and Paint are all registered that way. The callback already defers drawing until Base_ArcPath exists, and it rebuilds afterwards. A value set before the template is applied is stored and picked up by the SetRectCloud call in OnApplyTemplate, and a value set later redraws immediately. The default is 0.0, and I treat zero as "automatic", so every existing cloud keeps its current shape without any caller change.

I am pulling the arc-length decision out of SetRectCloud into a small public static helper, ResolveArcLength(fixedLength, diagonal). Keeping it static and side-effect free means the rule can be tested with two doubles, without building a WPF control or a template. The helper uses the fixed length when it is positive and finite, and otherwise falls back to diagonal * 0.05. The fixed length wins even on tiny shapes, which is the point of choosing it. SetRectCloud then only assigns the helper's result to ArcLength and keeps its Debug.WriteLine of the value.

The floor of 10 stays and applies to both branches. For the automatic branch this is required, because today's output must not change. For the fixed branch it is a guard. GenerateLineWithCloud loops while k < arcCount - 1 with arcCount = dist / l, so a fixed length of, say, 0.01 on an edge of a few hundred units would create tens of thousands of ArcSegments. Sharing one floor keeps the rule simple and stops a bad value from making the page unusable. The helper's comment states this explicitly, so nobody is surprised that 4 becomes 10.

The edge cases follow from how the comparisons read. NaN fails fixedLength > 0 and so falls back to automatic. Negative values and zero fall back the same way. Positive infinity passes the > 0 test, so I reject it with double.IsInfinity. Otherwise arcCount would be 0 and each edge would get no arc at all, only its start point, which is not what anyone asking for a size meant. On the automatic side I keep the original comparison shape, length <= 10. A NaN diagonal therefore still yields NaN exactly as before, rather than being silently turned into 10.

A worked example with the automatic setting: StartPoint (0,0) and EndPoint (300,400), with LeftBottomPoint (0,400) and TopRightPoint (300,0). The diagonal is 500 and FixedArcLength is 0, so the arc length is 25, the same as today. The first edge, from (0,0) to (0,400), is 400 long and gives arcCount 16. The loop runs k = 1 through 14, placing arc ends at 25 up to 350, and the final arc spans the remaining 50 to reach (0,400).

The same shape with FixedArcLength set to 40 gives an arc length of 40. On the 400-long edge arcCount is 10, so the loop runs k = 1 through 8 with arc ends at 40 up to 320, and a final arc of 80 finishes the edge. Under the current code the 40 would be ignored and the result would be identical to the 25 case. Scaling the shape to twice its size keeps 40 under the new setting, whereas the automatic size would double to 50.

The setter follows the pattern of the other public properties here: it compares before calling SetValue. It also raises OnPropertyChanged("FixedArcLength") so view models bound through INotifyPropertyChanged see the change. That makes the OnPropertyChanged doc comment, which lists exactly which setters raise the event, wrong unless I add FixedArcLength to the list, so I am updating it. The file header says which property changes run PointValueChanged, and it needs the new setting named as well.

I am deliberately not touching GenerateLineWithCloud. Its handling of the last arc is independent of where the length comes from: it takes at most two arc lengths and recomputes its radius from dot to p2. The reverse-sweep logic based on MathSet.AreaOf is unrelated too. I am also not adding callbacks for LineSize or the colour properties. Those are separate gaps and would widen this change beyond the one purpose.

One subtlety is PointValueChanged's guard, e.OldValue != e.NewValue. It compares boxed doubles by reference, so it is practically always true and a rebuild happens even for an equal value. The setter's own FixedArcLength != value check already filters out real no-op assignments from code, so this costs nothing new. It is the same behaviour Angle has today.

For tests, ResolveArcLength deserves direct cases. Inputs (0, 500) should give 25, (0, 100) should give 10, (40, 500) should give 40, and (4, 500) should give 10. Negative, NaN and positive-infinity fixed lengths should all fall back to 25 on a diagonal of 500. At the control level, a test should check two things. Setting FixedArcLength after the template is applied should change ArcLength and the number of segments in the first figure of PathData; for the example shape that is 15 segments at the default and 9 at 40. Resetting it to 0 should restore the automatic count.

@@ -1,9 +1,10 @@
 /*
  * Draws a revision cloud: a quadrilateral given by StartPoint, LeftBottomPoint, EndPoint and
  * TopRightPoint, with each edge replaced by a chain of circular arcs. Changes to the corners,
- * angle, centre, dash pattern, paint mode or point set run PointValueChanged. Once OnApplyTemplate
- * has found the two template paths, that callback rebuilds everything through SetRectCloud; before
- * that, the values are only stored. SetRectCloud styles both paths and builds the filled
+ * angle, centre, dash pattern, paint mode, fixed arc length or point set run PointValueChanged.
+ * Once OnApplyTemplate has found the two template paths, that callback rebuilds everything
+ * through SetRectCloud; before that, the values are only stored. SetRectCloud styles both paths
+ * and builds the filled
  * quadrilateral into PathSubData. It then asks GenerateLineWithCloud for one open arc figure per
  * edge and collects them into PathData, which is mirrored into OverViewPathData. PointSet holds
  * the same four corners by index: CloseSettingPoint copies the corners into it, and updateControl
@@ -117,13 +118,25 @@
             set { _toler = value; }
         }
         /// <summary>
-        /// SetRectCloud overwrites this on every rebuild with 5% of the diagonal, so a value set
-        /// from outside lasts only until the next rebuild.
+        /// The arc length used by the last rebuild. SetRectCloud overwrites this on every rebuild,
+        /// with FixedArcLength when that is positive and otherwise with 5% of the diagonal, so a
+        /// value set from outside lasts only until the next rebuild; set FixedArcLength to keep a
+        /// chosen size.
         /// </summary>
         public double ArcLength
         {
             get { return _arcLength; }
             set { _arcLength = value; }
+        }
+        /// <summary>
+        /// Chosen arc length for every edge of the cloud. Zero (the default), a negative value,
+        /// NaN or infinity keeps the automatic size of 5% of the diagonal. Either way the length
+        /// used is at least 10. Changing it redraws the cloud.
+        /// </summary>
+        public double FixedArcLength
+        {
+            get { return (double)GetValue(FixedArcLengthProperty); }
+            set { if (FixedArcLength != value) { SetValue(FixedArcLengthProperty, value); OnPropertyChanged("FixedArcLength"); } }
         }
         public bool Fill
         {
@@ -255,6 +268,13 @@
         DependencyProperty.Register("CenterY", typeof(double), typeof(RectCloudControl),
         new PropertyMetadata(0.0, new PropertyChangedCallback(PointValueChanged)));
 
+        /// <summary>
+        /// Defaults to 0.0, which means automatic sizing, so existing clouds keep their shape.
+        /// </summary>
+        public static readonly DependencyProperty FixedArcLengthProperty =
+        DependencyProperty.Register("FixedArcLength", typeof(double), typeof(RectCloudControl),
+        new PropertyMetadata(0.0, new PropertyChangedCallback(PointValueChanged)));
+
         #endregion
 
 
@@ -323,8 +343,9 @@
         #endregion
 
         /// <summary>
-        /// Only the mousemode, UserID, OverViewPathData, LeftBottomPoint and TopRightPoint setters
-        /// raise this; setting those properties via SetValue directly raises nothing.
+        /// Only the mousemode, UserID, OverViewPathData, LeftBottomPoint, TopRightPoint and
+        /// FixedArcLength setters raise this; setting those properties via SetValue directly
+        /// raises nothing.
         /// </summary>
         protected void OnPropertyChanged(string propName)
         {
@@ -419,16 +440,10 @@
                 subValue.Figures.Add(bodyFigure);
                 PathSubData = subValue;
             }
-            // Example: StartPoint (0,0) and EndPoint (300,400) give a diagonal of 500 and an arc
-            // length of 25.
+            // A positive FixedArcLength is used as given; otherwise the size follows the diagonal.
+            // ResolveArcLength holds the rules and the floor of 10.
             double diagonal = MathSet.DistanceTo(StartPoint, EndPoint);
-            ArcLength = diagonal*0.05;
-
-            // Floor for small shapes: a diagonal of 100 gives 5, which is raised to 10, so tiny
-            // clouds still get visible bumps.
-            if (ArcLength <=10) {
-                ArcLength = 10;
-            }
+            ArcLength = ResolveArcLength(FixedArcLength, diagonal);
             System.Diagnostics.Debug.WriteLine(ArcLength);
             // Only the sign of the area is used. Positive makes every arc sweep clockwise;
             // otherwise the arcs keep ArcSegment's default counterclockwise sweep.
@@ -505,6 +520,33 @@
             LeftBottomPoint = new Point(PointSet[1].X, PointSet[1].Y);
             EndPoint = new Point(PointSet[2].X, PointSet[2].Y);
             TopRightPoint = new Point(PointSet[3].X, PointSet[3].Y);
+        }
+
+        /// <summary>
+        /// Picks the arc length for a rebuild. A positive, finite fixedLength is used as given;
+        /// anything else falls back to 5% of the diagonal, so StartPoint (0,0) and EndPoint
+        /// (300,400) give a diagonal of 500 and an arc length of 25. Either way the result is
+        /// raised to at least 10: a diagonal of 100 gives 5, which becomes 10, and a fixed length
+        /// of 4 also becomes 10, so tiny clouds still get visible bumps and an edge never gets an
+        /// excessive number of arcs.
+        /// </summary>
+        public static double ResolveArcLength(double fixedLength, double diagonal)
+        {
+            double length;
+            if (fixedLength > 0 && !double.IsInfinity(fixedLength))
+            {
+                length = fixedLength;
+            }
+            else
+            {
+                length = diagonal * 0.05;
+            }
+
+            if (length <= 10)
+            {
+                length = 10;
+            }
+            return length;
         }
         #endregion
 
